In both single-item mappings of the sanad status log, the null-source and missing-destination handling takes more steps than its simple rules need, which hides them. Make that opening part shorter and more direct in both directions, with identical results for every caller.

Both directions open with the same two decisions: a null source gives null, and a missing destination gets created. The null branch states its answer in a roundabout way. It overwrites the destination parameter with null, wraps that variable in Task.FromResult and awaits the completed task, only to return null. Someone reading it has to follow the variable to learn what comes back, and the assignment looks as if it mattered to the caller, although it only changes a local parameter. The creation step is then a separate if around a single assignment.

I return null directly in the first branch. The present branch already uses await, so these are async methods, and a bare null becomes the task's result just as the awaited value does. For the second decision I use destination = destination ?? new ..., which says in one statement that a supplied object is kept and a new one is built otherwise. The shorter ??= would need C# 8, and I see no reason to let a tidy-up depend on the language version. A helper shared by both directions is possible too, but the business object takes contextGuid in its constructor and the entity takes nothing, so it would need a factory argument and would be longer than what it replaces.

Take a null source with an existing SanadStatusLogBusiness as destination. Today the parameter is set to null and the awaited result is null; afterwards the result is null at once, and the caller's object is untouched in both cases. Take a non-null source with a null destination and contextGuid "ctx". Both forms build new SanadStatusLogBusiness("ctx") and then assign ContextGuid to "ctx" again. With a supplied destination, both forms fill that same instance.

The right-hand side of ?? runs only when destination is null, so no spare object is constructed. One small difference is that ?? always tests the reference, while == could be overloaded; these types probably do not overload it, but that is worth checking. A test should pin down, for each direction, that a null source gives null even with a destination passed, that a supplied destination comes back as the same instance, and that a missing one yields a new object.

@@ -28,15 +28,11 @@
                 // A null source returns null even when the caller passed a destination, so that
                 // object is not handed back.
                 if (source == null)
-                {
-                    destination = null;
-                    return await Task.FromResult(destination);
-                }
+                    return null;
 
                 // A business object supplied by the caller is filled in place; otherwise a new one
                 // is created bound to contextGuid.
-                if(destination == null)
-                    destination = new SanadStatusLogBusiness(contextGuid);
+                destination = destination ?? new SanadStatusLogBusiness(contextGuid);
                 // Assigned again because a reused destination may belong to another context.
                 destination.ContextGuid = contextGuid;
 
@@ -64,15 +60,11 @@
                 // Same rule as the other direction: a null source gives null, whatever destination
                 // was passed.
                 if (source == null)
-                {
-                    destination = null;
-                    return await Task.FromResult(destination);
-                }
+                    return null;
 
                 // The entity has no context, so unlike the business object it is built with the
                 // parameterless constructor and no ContextGuid is set.
-                if (destination == null)
-                    destination = new SharedAccEntityFramworkPersistence.Entities.Accounting.Factor.SanadStatusLog();
+                destination = destination ?? new SharedAccEntityFramworkPersistence.Entities.Accounting.Factor.SanadStatusLog();
 
                 destination.Guid = source.Guid;
                 destination.AsGuid = source.AsGuid;
